When a collection of 5xMille items holds an item of another kind, reading it fails with little to go on. Access by index and enumeration do not say which position is at fault, and a failed CopyTo identifies neither the position nor the item's type. Whoever investigates has to search the collection by hand.

Each of these failures should state the item's position, its actual type and the type that was wanted. The kinds of exception that callers may already catch must stay the same, null entries must still be accepted, and successful reads and copies must give what they give today.

This class presents a broader collection as if every item were an ICmp_PraticaSegnalazioneControlliQualita5xMille. The header says that a caller holding a base-typed reference reaches the base versions, so nothing in the narrowing itself stops an item of the broader kind from getting in. When that happens the trouble appears only on the way out, in the indexer getter, in GetEnumerator and in CopyTo. Those are the places where the failure has to explain itself.

The getter is a direct cast of base[index]. The runtime's InvalidCastException normally names the two types, but it knows nothing about collections, so the index is lost unless the caller logs it. CopyTo is worse: the write into the caller's array fails with ArrayTypeMismatchException, whose standard text speaks only of an incompatible array element and gives no item, type or position. In enumeration the narrowing happens in UtilsLinq.Cast, which receives a plain IEnumerator and so probably casts each item with no position to report. That helper's handling of a wrong item still has to be checked.

I want one wording for all three paths, so a small private method builds the sentence from the item, its position and the wanted type. NarrowItem uses it when an item is not null and does not implement the narrower interface. The exception stays an InvalidCastException, so a handler around an indexed read keeps working. Null needs care: a direct cast of null to an interface succeeds and returns null, so NarrowItem lets null through and refuses only a real item of another kind.

For enumeration I keep UtilsLinq.Cast and put the check in front of it. CheckedItems walks the base enumerator, counts from zero and yields each item after NarrowItem has accepted it. Replacing Cast with my own typed iterator would also work, but it would discard whatever else that helper does for its callers. The base enumerator is still obtained when GetEnumerator is called, because it is passed in as an argument; only the walking is lazy. Since the wrapper now stands between Cast and the base enumerator, it also disposes the base one when it finishes or is itself disposed after starting. A wrong item is now refused while the enumerator advances, and items before it are still delivered.

For CopyTo I considered checking the whole collection before copying. That would leave the caller's array untouched on failure, but it would cost a second pass on every successful copy, and a bad array argument could be masked by a complaint about an item. Catching the failure is the smaller step: a copy that succeeds runs exactly the same base call. The price is that entries written before the failure may remain in the array, as they may now. I accept that, since the aim is a clearer error and not an atomic copy.

The catch covers two exception types. A simple element store raises ArrayTypeMismatchException, as the existing comment says, but if the base passes the work to Array.Copy, the same wrong item surfaces as InvalidCastException. Which one applies depends on the base implementation, so I handle both and throw the same type again with the original as inner exception. Other exceptions, such as those for a null array or a bad arrayIndex, pass through untouched.

The wanted type in CopyTo should come from the array, not be fixed to the interface. Array covariance lets a caller pass an array whose real element type is a class implementing the interface, and then an item that satisfies the interface can still be refused. Taking array.GetType().GetElementType() makes the message name the type that actually refused the item. If the search finds no such item, the text falls back to the message of the caught exception, so nothing is invented. The position comes from the base enumerator, which probably follows the same order as the index; that is worth confirming.

Take a collection whose positions 0 and 1 hold proper items and whose position 2 holds an instance of some other class, say AltraPratica. Today reading index 2 throws an InvalidCastException without the number 2. With the change it says that the item at position 2 is an AltraPratica, not an ICmp_PraticaSegnalazioneControlliQualita5xMille, with both names given in full. CopyTo on the same collection into an array of the narrower interface reports the same position and types in place of the general array text. If position 2 holds null instead, the getter returns null before and after.

Tests should pin the exception type, the position and both type names for the indexer, for a foreach and for CopyTo, and also the inner exception for CopyTo. One case should use an array of a concrete class, so that the element type in the message is checked. Others should cover a null entry on each path, a collection of only proper items, and an empty one. I would compare the position and type names and leave the rest of the sentence free.

@@ -3,6 +3,8 @@
  * no state of its own. Every member delegates to the base collection: it either passes the
  * narrower item straight through or casts what comes back. The members are declared with new, so a
  * caller holding a base-typed reference reaches the base versions instead.
+ * When an item of another kind makes a read or a copy fail, the exception message gives its
+ * position and type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
         #region ICmpColl_PraticaSegnalazioneControlliQualita5xMille Membri di
         public new IEnumerator<ICmp_PraticaSegnalazioneControlliQualita5xMille> GetEnumerator()
         {
-            // The base enumerator is cast to the non-generic IEnumerator and wrapped by
-            // UtilsLinq.Cast, which yields typed items to foreach.
-            return UtilsLinq.Cast<ICmp_PraticaSegnalazioneControlliQualita5xMille>((IEnumerator)base.GetEnumerator());
+            // The base enumerator is cast to the non-generic IEnumerator, checked item by item
+            // and wrapped by UtilsLinq.Cast, which yields typed items to foreach.
+            IEnumerator items = CheckedItems((IEnumerator)base.GetEnumerator());
+            return UtilsLinq.Cast<ICmp_PraticaSegnalazioneControlliQualita5xMille>(items);
         }
 
         public void Add(ICmp_PraticaSegnalazioneControlliQualita5xMille item)
@@ -46,9 +49,21 @@
             // This assignment compiles because the item interface converts by reference to the
             // base one. No copy is made, so the base writes land in the caller's array. If it
             // writes an element that is not of the narrower type, the runtime throws
-            // ArrayTypeMismatchException.
+            // ArrayTypeMismatchException, or InvalidCastException if the base uses Array.Copy.
+            // Either one is thrown again with the position and type of the item.
             ICmp_PraticaSegnalazioneControlliQualita[] args = array;
-            base.CopyTo(args, arrayIndex);
+            try
+            {
+                base.CopyTo(args, arrayIndex);
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                throw new ArrayTypeMismatchException(DescribeFirstMisfit(array.GetType().GetElementType()) ?? ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFirstMisfit(array.GetType().GetElementType()) ?? ex.Message, ex);
+            }
         }
 
         public bool Remove(ICmp_PraticaSegnalazioneControlliQualita5xMille item)
@@ -71,9 +86,9 @@
         {
             get
             {
-                // This is a direct cast, so a slot holding another kind of item throws
-                // InvalidCastException instead of yielding null.
-                return (ICmp_PraticaSegnalazioneControlliQualita5xMille)base[index];
+                // A slot holding another kind of item throws InvalidCastException, with the
+                // index in its message, instead of yielding null.
+                return NarrowItem(base[index], index);
             }
             set
             {
@@ -81,5 +96,41 @@
             }
         }
         #endregion
+
+        // Null passes, as it does in a direct cast; only a real item of another kind is refused.
+        private static ICmp_PraticaSegnalazioneControlliQualita5xMille NarrowItem(object item, int index)
+        {
+            ICmp_PraticaSegnalazioneControlliQualita5xMille narrowed = item as ICmp_PraticaSegnalazioneControlliQualita5xMille;
+            if (item != null && narrowed == null)
+                throw new InvalidCastException(DescribeMisfit(item, index, typeof(ICmp_PraticaSegnalazioneControlliQualita5xMille)));
+            return narrowed;
+        }
+
+        private static IEnumerator CheckedItems(IEnumerator items)
+        {
+            using (items as IDisposable)
+            {
+                for (int index = 0; items.MoveNext(); index++)
+                    yield return NarrowItem(items.Current, index);
+            }
+        }
+
+        // Returns null when every item fits the wanted type.
+        private string DescribeFirstMisfit(Type wanted)
+        {
+            IEnumerator items = (IEnumerator)base.GetEnumerator();
+            using (items as IDisposable)
+            {
+                for (int index = 0; items.MoveNext(); index++)
+                    if (items.Current != null && !wanted.IsInstanceOfType(items.Current))
+                        return DescribeMisfit(items.Current, index, wanted);
+            }
+            return null;
+        }
+
+        private static string DescribeMisfit(object item, int index, Type wanted)
+        {
+            return string.Format("The item at position {0} is of type {1}, not {2}.", index, item.GetType().FullName, wanted.FullName);
+        }
     }
 }
